Today the start screen can pick a per-game Android analytics key only from a fixed, hard-coded series of product name substrings. Shipping a new game variant, or changing a key for an existing one, means changing code and rebuilding the shared start screen. We want the inspector to hold an ordered list of product name substring and Android key pairs, checked before the built-in series, so a new variant can be set up in the scene. When the list is empty or nothing in it matches, the key must be chosen exactly as it is now.

Right now Awake takes the Flurry singleton and walks a long if/else-if chain over Application.productName. It runs from "Puppy" through "Dog", and the first substring found sets _androidApiKey to a literal. If nothing matches, the serialized _androidApiKey stays. It then sets the log level and calls StartSession with both keys. The iOS key comes only from the inspector. So the only way to map a product to an Android key without touching the inspector is the hard-coded chain, and adding a variant means changing this class.

The missing piece is a scene-level way to map a product name to an Android key. The serialized _androidApiKey is not enough. It gets overwritten by the chain whenever the product name happens to contain one of the built-in words, and one scene shared across several products can only hold one value. An ordered list of substring and key pairs in the inspector closes that gap and keeps the same matching rule people already know from the chain.

I want the inspector entries to run before the built-in chain and, when one matches, to skip the chain entirely. The reason is precedence. If a product is called something like "Puppy Dog Deluxe" and the chain's order is wrong for it, the inspector is the place to correct that. If the built-in chain still ran afterwards, or ran first and won, the inspector could never override it. With an empty list the helper returns false, the chain runs as before, and nothing changes for existing scenes.

I considered replacing the whole chain with a table and moving the built-in values into it. That would change how every existing product resolves its key and touch far more lines than the feature needs. The smallest way in is to turn the first `if` into an `if (ApplyAndroidApiKeyOverride())` with an empty body that only holds a comment. The existing `if (Application.productName.Contains("Puppy"))` then becomes the first `else if`, and every later branch keeps its place and order.

The data shape is a small nested class marked [Serializable] so Unity draws it in the inspector. It has two public string fields, ProductNameContains and ApiKey, and the private serialized array _androidApiKeyOverrides sits next to the existing key fields under the same Flurry header. The `using System;` that the file already has covers the attribute. I initialize the array to an empty array. The game's scene setup builds the StartScreen from code, sets FirstLevel, and writes _iosApiKey through reflection. So the field initializer is what such a component gets, and it must not leave a null that the helper trips over. The helper still returns false on a null array, in case a serialized scene ever holds one.

Edge cases matter here. String.Contains with an empty substring is true for every product name, so a half-filled row with no substring would silently claim every build. Entries with a null or empty ProductNameContains are therefore skipped. A row with a substring but no key would set the Android key to an empty value, which is almost certainly a mistake, so entries with an empty ApiKey are skipped too. A null element in the array is also skipped. Matching stays case-sensitive through the same Contains call the chain uses, so "puppy" in an entry does not match "Puppy" in a product name, just as the chain behaves.

Two examples. With product name "Happy Puppy Dog" and an empty override list, the helper returns false. The chain then finds "Puppy" first, and StartSession receives YOUR_FLURRY_KEY_PUPPY, the same as today. With the same product name and one override whose substring is "Happy" and whose key is filled in, the helper copies that key into _androidApiKey and returns true. The chain is skipped, and StartSession receives the key from the inspector entry. With a single override whose substring is empty, that entry is ignored, and the result falls back to the Puppy key again.

The comments have to follow the behaviour. The file header says Awake searches a fixed series of substrings, which stops being the whole story. The summary on the key fields says Awake may replace the Android key, and it should now say where the replacement can come from. The comment above the chain describes top-to-bottom matching and should note that inspector overrides come first and short-circuit the chain. The comment before StartSession should say the final key may come from an override. The iOS key handling, the log level call, the 30 fps cap and the scene load in Start stay exactly as they are.

A test should pin down a few things. An empty or null override list leaves the chain's result unchanged for a product name that matches a built-in word and for one that matches nothing. The first matching override wins over a later matching one and over the chain. Rows with an empty substring, an empty key, or a null element are ignored. Matching is case-sensitive. Because Application.productName is fixed per build, such a test probably has to drive the helper through a product name the test player controls, or check the order logic through the serialized array and reflection, much as the setup code already reaches _iosApiKey.

Names stay compatible. FirstLevel and _iosApiKey keep their names and types, so the reflection lookup of "_iosApiKey" still finds its field, and the public surface only gains the nested class. No setting that the analytics service relies on changes shape. StartSession still receives two strings in the same order.

@@ -1,7 +1,8 @@
 /*
  * Starts an analytics session when the start screen object wakes, then caps the frame rate at 30
  * fps and loads the first level scene. Awake chooses the Android key by searching the product name
- * for one of a fixed series of substrings. The iOS key comes only from the inspector. Unity runs
+ * first for the substrings listed in the inspector overrides, then for one of a fixed series of
+ * built-in substrings. The iOS key comes only from the inspector. Unity runs
  * Awake before Start, so the session is open before the scene switch.
  */
 using System;
@@ -23,7 +24,8 @@
         public string FirstLevel;
 
         /// <summary>
-        /// Both keys go to StartSession. Awake may replace the Android key; the iOS key is used
+        /// Both keys go to StartSession. Awake may replace the Android key, either from
+        /// _androidApiKeyOverrides or from the built-in product name series; the iOS key is used
         /// exactly as serialized.
         /// </summary>
         [Header("Flurry")]
@@ -31,16 +33,47 @@
         private string _iosApiKey = string.Empty;
         [SerializeField]
         private string _androidApiKey = string.Empty;
+
+        /// <summary>
+        /// One inspector entry that maps a product name substring to an Android key.
+        /// </summary>
+        [Serializable]
+        public class AndroidApiKeyOverride
+        {
+            /// <summary>
+            /// Case-sensitive substring searched for in Application.productName. Entries that
+            /// leave it empty are ignored.
+            /// </summary>
+            public string ProductNameContains;
+            /// <summary>
+            /// Android key used when ProductNameContains is found. Entries that leave it empty
+            /// are ignored.
+            /// </summary>
+            public string ApiKey;
+        }
+
+        /// <summary>
+        /// Checked top to bottom before the built-in series in Awake; the first entry whose
+        /// substring is found in the product name sets the Android key and skips the built-in
+        /// series. Leave it empty to keep the built-in behaviour.
+        /// </summary>
+        [SerializeField]
+        private AndroidApiKeyOverride[] _androidApiKeyOverrides = new AndroidApiKeyOverride[0];
         /// <summary>
         /// 在Awake這邊去做初始化
         /// </summary>
         void Awake()
         {
             IAnalytics analytics = MonoSingleton<Flurry>.Instance;
-            // The checks run top to bottom and the first substring found wins, so a product name
-            // containing both "Puppy" and "Dog" gets the Puppy key. Contains is case-sensitive. If
-            // nothing matches, the serialized Android key stays.
-            if (Application.productName.Contains("Puppy"))
+            // Inspector overrides are checked first; when one matches, the built-in series is
+            // skipped. The built-in checks then run top to bottom and the first substring found
+            // wins, so a product name containing both "Puppy" and "Dog" gets the Puppy key.
+            // Contains is case-sensitive. If nothing matches, the serialized Android key stays.
+            if (ApplyAndroidApiKeyOverride())
+            {
+                // The matching override has already set _androidApiKey.
+            }
+            else if (Application.productName.Contains("Puppy"))
             {
                 _androidApiKey = "YOUR_FLURRY_KEY_PUPPY";
             }
@@ -110,8 +143,37 @@
             }
             analytics.SetLogLevel(LogLevel.All);
             // This call comes after the key selection, so the session receives the final Android
-            // key.
+            // key, whether it came from an inspector override or from the built-in series.
             analytics.StartSession(_iosApiKey, _androidApiKey);
+        }
+
+        /// <summary>
+        /// Looks for the first inspector override whose substring is in the product name and,
+        /// if one is found, copies its key into _androidApiKey.
+        /// </summary>
+        /// <returns>true when an override set the Android key</returns>
+        private bool ApplyAndroidApiKeyOverride()
+        {
+            if (_androidApiKeyOverrides == null)
+            {
+                return false;
+            }
+            string productName = Application.productName;
+            foreach (AndroidApiKeyOverride entry in _androidApiKeyOverrides)
+            {
+                if (entry == null
+                    || string.IsNullOrEmpty(entry.ProductNameContains)
+                    || string.IsNullOrEmpty(entry.ApiKey))
+                {
+                    continue;
+                }
+                if (productName.Contains(entry.ProductNameContains))
+                {
+                    _androidApiKey = entry.ApiKey;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
